When a rewarded or interstitial ad fails to load, the ad system gives up for good. The failure handlers only destroy or log the ad and never ask for another one. A single network hiccup or empty fill therefore leaves the game without that kind of ad until something else happens to request one. For interstitials that something is an explicit show call. Failed loads should be tried again automatically after a short pause, with a cap on consecutive attempts so a dead ad unit is not hammered. Both the pause and the cap should be adjustable in the inspector.

Today each ad request builds a wrapper, GameRewardVideoAd or GameInterstitialAd, that subscribes to SDK events and calls LoadAd. If the load succeeds, HandleOnAdLoaded appends the wrapper to the parent's list and the ad becomes ready. If it fails, the rewarded handler destroys the SDK ad and the interstitial handler writes a log line. Neither asks for a replacement, and the comments on those handlers say so. The refill in ShowRewardAd only happens after a show, which needs a loaded ad first, while ShowInterstialAd also requests one when its list is empty. So one failed load after the startup coroutine leaves the list empty, and nothing in this class brings it back except a call to ShowInterstialAd on an empty interstitial list.

AdsManager polls IsRewardReady and probably calls LoadRewardAD itself when nothing is ready, so rewarded ads may recover through that path. Interstitials only get a new request when ShowInterstialAd is called on an empty list, and that call shows nothing that time. One test waits until both IsRewardReady and IsIntersitialReady are true, and another waits until IsRewardReady is true. Against a flaky network a single failed first load makes them depend on luck. The fix belongs in this class, because the wrappers are the only place that learns a load failed.

I want each wrapper's failure handler to report back to its parent BuAdSDK. The parent then decides whether to try again. The wrapper holds m_parent already, so OnRewardAdLoadFailed and OnInterstitialAdLoadFailed on the parent are natural. Keeping the decision in the parent also keeps the state in one place. The wrappers are throwaway objects, one per request, and a failed one is never listed anywhere. A count kept inside a wrapper would vanish with it, so consecutive failures must be counted on the long-lived MonoBehaviour.

For the delay I use a coroutine, because wrappers cannot start coroutines and the parent can. StartloadAd waits by adding Time.deltaTime in a loop, and its comment notes that it never finishes at timeScale 0. A retry that stalls while the game is paused would be a bad copy of that. So the new RetryLoad coroutine yields a WaitForSecondsRealtime for loadRetryDelay seconds and then invokes the load method it was given. That is LoadRewardAD or LoadInterstialAd, passed as a System.Action. System is already imported, so no new using is needed. An alternative is to call the load method straight from the failure handler. That would turn a dead ad unit into a tight request loop, and every iteration would also push an ADV_request or ADI_request analytics event. A pause avoids that.

The cap works on consecutive failures. rewardLoadFailures and interstitialLoadFailures go up by one on each failure, and a retry is scheduled only while the new value is not greater than maxLoadRetries. Each successful HandleOnAdLoaded sets its counter back to zero. The nested classes can write the parent's private fields directly, since C# gives nested types access to private members of the enclosing type. With the defaults of 10 seconds and 3 retries, take a rewarded unit that always fails. Under the present lines the startup request fails once and that is the end. Under the new lines the startup failure makes the count 1 and schedules a retry, and the next two failures make it 2 and then 3, each with another retry. The fourth failure makes it 4, which is greater than 3, so nothing more is scheduled. That is four requests in total, spaced at least 10 real seconds apart. If instead the second attempt succeeds, the count returns to 0 and a later failure gets the full three retries again.

Explicit calls to LoadRewardAD or LoadInterstialAd from AdsManager or the show methods do not reset the counter. Only a successful load does. If the chain is exhausted, such a call still makes one request. If that request fails it adds another failure to the count and schedules nothing. If it succeeds the count resets. I think that is right: a caller asking for an ad should not restart a retry storm against a unit that keeps failing.

Being offline is an edge case. LoadRewardAD and LoadInterstialAd return at once when internetReachability is NotReachable, so a retry that fires offline makes no request. No failure event follows, and that chain quietly ends. Nothing is sent and nothing is counted, which is harmless. The next explicit load or show brings things back. Overlapping failures are the other case. If two requests of the same kind fail close together, each schedules its own retry. Both still raise the same counter, so the total number of retries stays bounded by maxLoadRetries.

StartCoroutine has to run on the main thread and needs an active object. The SDK's managed events are probably raised on the Unity main thread, since the existing handlers already touch AdsManager.Instance and Facade freely. That still has to be checked against the SDK if it ever changes. The object is kept alive with DontDestroyOnLoad, so it should be active when failures arrive.

The rewarded failure handler keeps its Destroy call and then reports to the parent. The interstitial one keeps its log line and then reports. I rewrite the comments on both handlers, because "nothing here asks for another one" and "no new load is requested" would become false. Loaded ads, the show order and the analytics events are untouched, and every public member that AdsManager and the tests use keeps its signature. The only additions a caller notices are the two inspector fields, loadRetryDelay and maxLoadRetries, and the two public failure callbacks.

A test should force load failures and check three things. A new request goes out after the delay, and no earlier. After maxLoadRetries + 1 consecutive failures no more requests are scheduled. A success in between resets the count, so a later failure is retried again. A second test should set timeScale to 0 and check that the retry still fires.

@@ -42,6 +42,15 @@
     public bool IsInited;
     public bool RewardADReady;
 
+    /// <summary>
+    /// Seconds of real time to wait before requesting again after an ad fails to load, and how
+    /// many consecutive failures are retried before giving up until the next successful load.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+    public int maxLoadRetries = 3;
+    private int rewardLoadFailures;
+    private int interstitialLoadFailures;
+
 
     private void Awake()
     {
@@ -86,6 +95,37 @@
         }
         LoadRewardAD();
         LoadInterstialAd();
+    }
+
+    /// <summary>
+    /// Called by a rewarded wrapper whose load failed. Requests another ad after loadRetryDelay
+    /// unless more than maxLoadRetries loads have failed in a row.
+    /// </summary>
+    public void OnRewardAdLoadFailed()
+    {
+        rewardLoadFailures++;
+        if (rewardLoadFailures > maxLoadRetries)
+        {
+            return;
+        }
+        StartCoroutine(RetryLoad(LoadRewardAD));
+    }
+
+    public void OnInterstitialAdLoadFailed()
+    {
+        interstitialLoadFailures++;
+        if (interstitialLoadFailures > maxLoadRetries)
+        {
+            return;
+        }
+        StartCoroutine(RetryLoad(LoadInterstialAd));
+    }
+
+    IEnumerator RetryLoad(Action load)
+    {
+        // Real time, so the retry still happens while the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime(loadRetryDelay);
+        load();
     }
 
     /// <summary>
@@ -259,6 +299,7 @@
             // The only place rewarded ads become ready; IsRewardReady ignores this ad until this
             // runs.
             m_parent.rewardAds.Add(this);
+            m_parent.rewardLoadFailures = 0;
             string tag = PushEventButton.PushEventType.ADV_request_success.ToString();
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("u", Facade.Instance.GetUserInfo);
@@ -270,8 +311,9 @@
         {
 
             Debug.Log("HandleOnAdFailedToLoad");
-            // A failed ad is destroyed and never listed, and nothing here asks for another one.
+            // A failed ad is destroyed and never listed; the parent decides whether to retry.
             rewardedVideoAd.Destroy();
+            m_parent.OnRewardAdLoadFailed();
         }
 
         public void HandleOnAdShown(object sender, EventArgs args)
@@ -371,14 +413,15 @@
         {
             Debug.Log("HandleOnAdLoaded event received");
             m_parent.interstitialAds.Add(this);
+            m_parent.interstitialLoadFailures = 0;
         }
 
         public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
 
-            // Only logged: this wrapper never enters interstitialAds, and no new load is
-            // requested.
+            // This wrapper never enters interstitialAds; the parent decides whether to retry.
             Debug.Log("HandleOnAdFailedToLoad event received with error: " + args.AdError);
+            m_parent.OnInterstitialAdLoadFailed();
         }
 
         public void HandleOnAdShown(object sender, EventArgs args)
